The serial server always runs its reader thread at above-normal priority, and nothing lets a caller change that. A host that runs several ports, or that cares more about its own UI or service threads than about serial latency, cannot lower it. A host that needs tighter response times cannot raise it either. The owner of an Rs232Server should be able to choose the reader thread's priority before starting it, with today's above-normal level as the default. An invalid priority should be rejected when it is set, not when the server starts.

Start builds the worker thread, names it "Rs232ServerThread" and then fixes its priority with `thread.Priority = ThreadPriority.AboveNormal` before starting it. The value is a literal in the middle of the start sequence. Neither the constructor nor any property reaches it. Every Rs232Server in a process therefore competes for the CPU above normal, whatever the host is doing. The only existing consumer creates the server with a callback and calls Start, so it gets that level without ever asking for it.

A fixed above-normal level suits a dedicated serial bridge. It is a poor fit for a host that opens several ports, each with its own server, or one that runs the server next to work that matters more. It is also a poor fit for a host that wants even less jitter and would pick Highest. The class already exposes ReadBufferSize as a simple get/set tuning knob, and the priority belongs beside it as the same kind of option.

I want a private constant for the default next to defaultReadBufferSize, a field initialised from it, and a public property. Start then reads the field instead of the literal. I am calling the property WorkerPriority rather than ThreadPriority. A member named like its own type would make `ThreadPriority.AboveNormal` inside the class depend on the Color Color lookup rule, which is easy to misread. WorkerPriority also says clearly which thread it controls. I considered a constructor overload, but the only caller builds the server with a callback alone. A property in the style of ReadBufferSize leaves that call unchanged and still lets a caller adjust the value between Stop and Start.

The new value takes effect the next time Start runs. I am not pushing it onto a running thread from the setter. IsStarted only checks that the thread field is non-null. The field stays set if ThreadProc exits on its own after an exception, and assigning Priority to a dead thread throws ThreadStateException. Applying the value at Start avoids that case entirely, and Start already calls Stop first, so a restart picks up the new level cleanly. The doc comment on the property says this.

Validation belongs in the setter. ThreadPriority is an enum, so a caller can cast any integer into it, and Thread.Priority rejects undefined values with an ArgumentException. If that happened inside Start, it would happen after Start has already opened the port and assigned the thread field but before the thread starts. The server would be left with an open port, no reader, and IsStarted true. Checking Enum.IsDefined in the setter and throwing ArgumentOutOfRangeException there, in the same style as SetCallback's null check, keeps Start's failure modes as they are. I am not adding a bound beyond "defined". Lowest and Highest are both legitimate choices.

One comment in ThreadProcInner becomes partly false. It justifies the Thread.Sleep(1) by saying the thread runs above normal priority. That is now only the default. The sleep is still worth keeping for every level, so the comment just needs "by default". Nothing else in the loop depends on priority.

For example, a caller that never touches the property gets AboveNormal today and AboveNormal afterwards, because the field starts at defaultThreadPriority. That keeps the existing consumer's behaviour identical. A caller that sets WorkerPriority to ThreadPriority.Normal and then calls Start currently has no way to express that and still gets AboveNormal. With the change, its reader thread starts at Normal. A caller that assigns (ThreadPriority)42 gets ArgumentOutOfRangeException from the setter, the stored value stays at whatever it was, and a later Start behaves as before.

A test should pin down that the getter returns AboveNormal on a fresh instance. It should check that each defined ThreadPriority value round-trips through the property. It should check that an undefined value throws and leaves the previous value in place. Given a port to open, a test could also start the server after setting Normal and confirm that the worker's priority is Normal. The thread is private, so that check would probably go through the thread name or a test hook. The property's default and validation can be covered without hardware.

@@ -11,12 +11,14 @@
 	{
 		// Private Constants
 		private const int defaultReadBufferSize = 10000;
+		private const ThreadPriority defaultThreadPriority = ThreadPriority.AboveNormal;
 
 		// Private Data
 		private Thread thread;
 		private ManualResetEvent exitEvent;
 		private DataReceivedHandler dataReceivedCallback;
 		private int readBufferSize = defaultReadBufferSize;
+		private ThreadPriority workerPriority = defaultThreadPriority;
 
 		public Rs232Server(DataReceivedHandler callback)
 		{
@@ -45,6 +47,23 @@
 		{
 			get {return readBufferSize;}
 			set {readBufferSize = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the priority of the worker thread that reads the port. Defaults to
+		/// AboveNormal. A new value takes effect the next time Start() is called.
+		/// </summary>
+		public ThreadPriority WorkerPriority
+		{
+			get {return workerPriority;}
+			set
+			{
+				// Checked here so that Start() cannot fail on it after the port is already open.
+				if (!Enum.IsDefined(typeof(ThreadPriority), value))
+					throw new ArgumentOutOfRangeException("value", value, "Not a valid thread priority.");
+
+				workerPriority = value;
+			}
 		}
 
 		// Public Methods
@@ -82,7 +101,7 @@
 			exitEvent = new ManualResetEvent(false);
 			thread = new Thread(new ThreadStart(ThreadProc));
 			thread.Name = "Rs232ServerThread";
-			thread.Priority = ThreadPriority.AboveNormal;
+			thread.Priority = workerPriority;
 			thread.Start();
 		}
 
@@ -217,7 +236,8 @@
 
 			while (true)
 			{
-				// Yields the CPU between reads, since this thread runs above normal priority.
+				// Yields the CPU between reads, since this thread runs above normal priority by
+				// default.
 				Thread.Sleep(1);
 
 				if (disposed || exitEvent.WaitOne(0, false))
